The main menu translation only reacts to stored language values 0, 1 and 2. Any other value leaves every panel sprite and text as it is. On a first start that means the scene's default content. After a switch it means whatever language was applied last. Nothing in the menu is translated, yet the rest of the refresh still runs.

The menu should always end up in one complete language. An unrecognised stored value should fall back to a language chosen in the Inspector. That fallback should be English unless set otherwise. The stored preference itself should not be rewritten.

Today dil_degisti reads the int under "dil" into dil_no and calls ka.ceviri_yap. It then picks one of three branches for 0, 1 or 2, and finishes with bm.kontrol. The header comment states the gap directly: any other value leaves every sprite and text as it was, but both outside calls still run. The comment on the closing call says the same, since it runs "for every dil_no value, including values outside 0 to 2". So a stored 3, or a negative number, produces a half-refreshed menu. The six Images keep their previous overrideSprite, the episode, purchase and kasa texts keep their previous strings, and bm.kontrol runs on top of that. Nothing reports the problem.

The fix belongs right after the stored value is read. If dil_no is not one of the three branch values, I replace it with a fallback before anything else looks at it. Then exactly one branch always runs. I keep the three if/else if branches unchanged. They already spell out every string, and the only missing piece is a guaranteed valid index going into them.

I could turn the last else if into a plain else, so that everything not 0 or 1 becomes Chinese. The code itself suggests that shortcut, but it picks a fallback by accident of branch order rather than by choice. A user with a corrupt or future value would suddenly see Chinese. A hard-coded "treat unknown as 0" would work, but a maintainer shipping mainly to one market may want a different default. So I add a public int varsayilan_dil, initialised to 0 (English), with [Range(0, 2)] so the Inspector offers only valid values. Range comes from UnityEngine, which the file already imports. Scenes saved before this field existed, and the component that gets added at runtime with AddComponent, both get the initialiser value 0. The default behaviour is therefore an English fallback with no scene work.

The field can still be set from code past the Range attribute. So varsayilan_dil is checked too, and an out-of-range fallback drops to 0. A small private helper, dil_destekleniyor, holds the "0 to 2" test in one place so the two checks cannot drift apart. If a fourth language is ever added, that bound has to grow along with the new branch.

I deliberately do not write the fallback back with ZPlayerPrefs. The settings code calls dil_degisti after it changes the language, so it is the owner of that key. Silently rewriting a stored preference is not what the task asks for. The fallback only affects what this method shows.

Other things that change with this. ka.ceviri_yap takes no argument and still runs before the branch. It does not receive the corrected dil_no and probably reads the stored value itself, so its own handling of unknown values stays as it is. I update its comment to say that instead of the old "even when dil_no matches no branch". Several comments become false and need mending: the summary on dil_no, the header paragraph, and the comment before bm.kontrol. The order of operations stays as it is: read, ka.ceviri_yap, branch, bm.kontrol. So do all the strings and the public names that callers use.

Two examples. Stored value 5 with varsayilan_dil left at 0: today no branch matches and every Image and Text keeps its previous content. With the new lines dil_no becomes 0 and the English set is applied, so cikis_text reads "Are you sure you want to get out?" and the episode texts read "EPISODE 1" through "EPISODE 10". Stored value 3 with varsayilan_dil set to 1: today nothing changes. With the new lines dil_no becomes 1 and kasa.satin_al reads "SATIN AL". Stored value 2 behaves exactly as before, because valid values pass through untouched.

A test should pin down four cases. Each of 0, 1 and 2 still selects its own branch. An out-of-range stored value applies the varsayilan_dil set. An out-of-range varsayilan_dil together with an out-of-range stored value gives English. After the call, the stored "dil" value is unchanged.

@@ -3,8 +3,9 @@
  * "dil" and calls ka.ceviri_yap. For values 0, 1 and 2 it then copies the six sprites of the
  * matching set into the Images' overrideSprite and writes fixed strings to the exit, episode,
  * purchase and kasa Text fields. It ends with bm.kontrol. Start runs it once, and since it is
- * public it can run again after the stored value changes. Any other value leaves every sprite and
- * text as it was, but both outside calls still run.
+ * public it can run again after the stored value changes. Any other value is replaced by
+ * varsayilan_dil, or by 0 when varsayilan_dil is outside 0 to 2 as well, so the menu always gets
+ * one full set of sprites and texts. The stored value itself is never rewritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
 public class anamenu_ceviri : MonoBehaviour
 {
     /// <summary>
-    /// Refreshed on every dil_degisti call, and only 0, 1 and 2 pick a branch.
+    /// Refreshed on every dil_degisti call. Only 0, 1 and 2 pick a branch, so any other stored
+    /// value is replaced by the fallback before the branch is chosen.
     /// </summary>
     int dil_no;
+
+    /// <summary>
+    /// Language used when the stored "dil" value is not 0, 1 or 2 (0 English, 1 Turkish,
+    /// 2 Chinese). A value outside that range set from code falls back to English.
+    /// </summary>
+    [Range(0, 2)]
+    public int varsayilan_dil = 0;
 
 
     /// <summary>
@@ -89,7 +98,8 @@
     public satin_alma_text satin;
     public kasa_menu kasa;
     /// <summary>
-    /// Its ceviri_yap is called before the language branch, even when dil_no matches no branch.
+    /// Its ceviri_yap is called before the language branch. It takes no argument, so it does not
+    /// receive the fallback chosen for dil_no.
     /// </summary>
     public kasa_ac ka;
 
@@ -106,10 +116,23 @@
     void Update()
     {
     }
+    /// <summary>
+    /// True for the language numbers that have a branch in dil_degisti.
+    /// </summary>
+    bool dil_destekleniyor(int dil)
+    {
+        return dil >= 0 && dil <= 2;
+    }
+
     public void dil_degisti()
     {
 
         dil_no = ZPlayerPrefs.GetInt("dil");
+        // An unknown stored value takes the fallback, and English when the fallback is unknown too.
+        if (!dil_destekleniyor(dil_no))
+        {
+            dil_no = dil_destekleniyor(varsayilan_dil) ? varsayilan_dil : 0;
+        }
         ka.ceviri_yap();
         // Branch 0 holds the English strings.
         if(dil_no == 0)
@@ -229,7 +252,7 @@
             kasa.puan_satin_al_text.text = "对不起，我没有足够的积分。 立即从市场购买积分并继续从您停止的地方继续。";
 
         }
-        // Runs for every dil_no value, including values outside 0 to 2.
+        // Runs for every stored value; by this point dil_no is always 0, 1 or 2.
         bm.kontrol();
     }
 }
